When a tendering query returns an empty page but reports that more entities exist, our list conversions to service contracts return null, so the service consumer never learns that there is anything left to fetch and may stop paging too early. For the four result set lists converted here, such a page should reach the consumer as a contract list with an empty item collection and HasMoreEntities set to true. A null list, and an empty list with nothing after it, must still give null, and pages that contain elements must convert as they do today.

The four entity-to-contract list overloads, for the supplier evaluation quest, the request model by PPI, the request model by unique identifier and the party owner, all decide in the same way whether to produce a result. Each starts with r__custList set to null and enters its main block only if customResultSets is not null and customResultSets.Count is greater than 0. The contract list, its Items collection and the copy of HasMoreEntities all live inside that block.

This means that the paging flag depends on the element count, although the two carry different information. Count says what is on this page, while HasMoreEntities says whether anything lies beyond it. When Count is 0 the flag is never read, so a true value is dropped. The comment in the supplier evaluation quest overload even states this outcome, so the behaviour is known, but it still leaves the consumer with wrong information.

Take a CustomList of GetPartyOwnerModelByPartyIdQueryResultSet with Count 0 and HasMoreEntities true. Under the present condition, the test on Count fails and the method returns null. The consumer cannot tell this apart from a query that found nothing. With the new rule, the same input gives a CustomListDataContract whose Items collection is empty and whose HasMoreEntities is true, so a paging client can ask for the next page.

Now take the same list type with Count 0 and HasMoreEntities false. It returns null today, and I want it to keep returning null. There is no paging information to lose in that case, and callers probably treat null as the sign of no results. Returning an empty contract list for every empty input would be a simpler rule, but it would change what all of those callers receive for no gain.

So the condition for a null result becomes precise: either the input is null, or its Count is 0 and HasMoreEntities is false. Everything else produces a contract list. For a page with at least one element the first half of that test already decides the matter, so the flag has no influence on whether a list is created. It is only copied, exactly as it is now.

I could widen the condition in each of the four methods and leave the rest alone. That would be a shorter change, but it would repeat a more subtle rule four times, next to four identical pairs of constructor calls and four identical flag assignments. The present rule is easy to copy correctly, whereas the new one mixes a null check, a count and a negated flag. One slip would make a single result set type page differently from the others.

I therefore put the rule in one private generic method, CreateDataContractPage, which takes the entity list and returns either null or a contract list with an empty Items collection and the flag already set. Each overload calls it and then fills in the items if the result is not null. A non-null result implies that customResultSets is not null, because the method returns early for a null input, so the loop that follows needs no further check.

I also considered moving the loop into the shared method and passing Transform as a delegate, in the way the opposite direction does with TransformDataContractListToCustomList. That would remove more lines, but it is not needed to fix the flag. Leaving the loops in place keeps the element type explicit in each foreach, and that static type is what selects the single-item overload. Order, count and the handling of null elements are therefore left untouched.

The contract type cannot be inferred from the argument, since only the entity type appears in the parameter. Each call therefore names both type arguments, which matches how the file already spells out its generic types. I restrict both type parameters to reference types, because the result sets and their contracts are classes. CustomList and CustomListDataContract are already used with these types, and I expect no further constraint on them, but the compiler will settle that.

For an empty page with more to come, the foreach simply runs zero times. The Items collection exists and is empty rather than null, which is the safer shape for a consumer that iterates over it without checking. I deliberately do not add a placeholder element or look for the next page here. The adapter's job is to convert what the query returned, and fetching more belongs to whoever issued the query.

Callers do notice one difference. Code that reads a null list as no results will now receive a list without items when the flag is true, and it has to look at HasMoreEntities to act on it. That is the purpose of the change, but any consumer that takes the first item of a non-null list without checking the count should be reviewed. The public signatures of the Transform overloads stay the same, so existing calls still compile.

The program has further list overloads of Transform for other tendering result sets, such as the one for recipients of sent buyer dossier documents. They probably follow the same convention of returning null for an empty list, but that still has to be checked, and I leave them alone here. The new method is private to the partial class, so the other parts of TenderingServiceAdapter can adopt it later without making it visible to outside callers.

Several comments become false with the new rule and have to change too. The ones that say an empty list always yields null, or that the flag is carried only when an element exists, now have to describe the exception for a page with more entities behind it. The overview at the top also says that every method is named Transform, which no longer holds once a helper exists, so it should speak of conversions and mention the helper's role.

A test should cover each of the four list types with the same small set of inputs. A null list gives null, and an empty list with HasMoreEntities false gives null. An empty list with HasMoreEntities true gives a non-null contract with zero Items and the flag set to true. Finally, a list of two elements should give two items in the same order, once with the flag true and once with it false, to pin down that ordinary pages convert as before.

@@ -1,12 +1,13 @@
 /*
  * Converts tendering query result sets between their service data-contract shape and their entity
- * shape, in both directions for most of them. Every method is a static overload named Transform,
+ * shape, in both directions for most of them. Every conversion is a static overload named Transform,
  * so the compiler picks the overload from the argument's static type. Single-item overloads return
  * null for null input. Otherwise they build a new object and copy fields one by one, handing
  * nested values such as EvaluationLocation and BaseState to other Transform overloads. List
  * overloads call the single-item overloads for each element. The entity-to-contract list overloads
- * carry the HasMoreEntities paging flag across. No state is kept between calls, so the methods can
- * be called in any order.
+ * carry the HasMoreEntities paging flag across, even for an empty page that has more entities
+ * behind it; CreateDataContractPage holds that rule for all of them. No state is kept between
+ * calls, so the methods can be called in any order.
  */
 using AlneDex.Services.Marketplace.Contracts.Tendering;
 
@@ -15,6 +16,28 @@
 
     public partial class TenderingServiceAdapter : Fenlalio.CommonLibrary.SOA.ServiceAdapterBase
     {
+        /// <summary>
+        /// Creates the contract list for one page of query result sets, with no items yet and the
+        /// HasMoreEntities paging flag already copied. The calling list overload adds the items.
+        /// </summary>
+        /// <param name="customResultSets">page of entities returned by a query, may be null</param>
+        /// <returns>returns null if the page is null, or if it is empty and no more entities exist</returns>
+        private static Fenlalio.CommonLibrary.SOA.CustomListDataContract<TDataContract> CreateDataContractPage<TEntity, TDataContract>(Fenlalio.CommonLibrary.Collections.CustomList<TEntity> customResultSets)
+            where TEntity : class
+            where TDataContract : class
+        {
+            // An empty page is dropped only when nothing follows it. Otherwise the consumer still
+            // needs the paging flag to know that it can ask for the next page.
+            if (customResultSets == null || (customResultSets.Count == 0 && !customResultSets.HasMoreEntities))
+                return null;
+
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<TDataContract> r__custList = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<TDataContract>();
+            r__custList.Items = new Fenlalio.CommonLibrary.Collections.CustomList<TDataContract>();
+            r__custList.HasMoreEntities = customResultSets.HasMoreEntities;
+
+            return r__custList;
+        }
+
         /// <summary>
         /// Builds a SupplierEvaluationQuest search entity from its data contract. It copies the
         /// four scalar fields directly and converts EvaluationLocation through the Transform
@@ -82,20 +105,12 @@
         /// <returns>returns a list of SupplierEvaluationQuestIndexedSearchQueryResultSetDataContract customResultSets</returns>
   public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.SupplierEvaluationQuestIndexedSearchQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.SupplierEvaluationQuestIndexedSearchQueryResultSet> customResultSets)
         {
-            // The result stays null unless the input list has at least one element.
-            Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.SupplierEvaluationQuestIndexedSearchQueryResultSetDataContract> r__custList = null;
-
-            // A null list and an empty list both yield null, not an empty CustomListDataContract.
-            // For example, an entity list with Count 0 and HasMoreEntities true returns null, so
-            // the paging flag is lost in that case.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                r__custList = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.SupplierEvaluationQuestIndexedSearchQueryResultSetDataContract>();
-                r__custList.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.SupplierEvaluationQuestIndexedSearchQueryResultSetDataContract>();
-                // The paging flag is copied before the items are filled. This lets a consumer of
-                // the contract list know that more results exist beyond this page.
-                r__custList.HasMoreEntities = customResultSets.HasMoreEntities;
-
+            // The result is null for a null list, and for an empty list with no more entities. An
+            // entity list with Count 0 and HasMoreEntities true gives a contract list without items.
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.SupplierEvaluationQuestIndexedSearchQueryResultSetDataContract> r__custList = CreateDataContractPage<AlneDex.Entities.Marketplace.Tendering.SupplierEvaluationQuestIndexedSearchQueryResultSet, AlneDex.Services.Marketplace.Contracts.Tendering.SupplierEvaluationQuestIndexedSearchQueryResultSetDataContract>(customResultSets);
+
+            if (r__custList != null)
+            {
                 // Elements are converted in the list's enumeration order, so the contract list
                 // keeps the same order and count as the input.
                 foreach (AlneDex.Entities.Marketplace.Tendering.SupplierEvaluationQuestIndexedSearchQueryResultSet customResultSet in customResultSets)
@@ -219,19 +234,11 @@
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestModelListByPPIQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetRequestModelListByPPIQueryResultSet> customResultSets)
         {
             // Same pattern as the other entity-to-contract list conversions: null unless there is
-            // at least one element to convert.
-            Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestModelListByPPIQueryResultSetDataContract> r__custList = null;
-
-            // A null or empty input returns null, so callers that serialise the result see no list
-            // at all rather than an empty one.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                r__custList = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestModelListByPPIQueryResultSetDataContract>();
-                r__custList.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestModelListByPPIQueryResultSetDataContract>();
-                // HasMoreEntities is taken from the entity list so paging state reaches the
-                // service consumer.
-                r__custList.HasMoreEntities = customResultSets.HasMoreEntities;
-
+            // an element to convert or a further page to announce.
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestModelListByPPIQueryResultSetDataContract> r__custList = CreateDataContractPage<AlneDex.Entities.Marketplace.Tendering.GetRequestModelListByPPIQueryResultSet, AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestModelListByPPIQueryResultSetDataContract>(customResultSets);
+
+            if (r__custList != null)
+            {
                 foreach (AlneDex.Entities.Marketplace.Tendering.GetRequestModelListByPPIQueryResultSet customResultSet in customResultSets)
                 {
                     // Each element goes through the single-item PPI overload chosen by its static
@@ -253,17 +260,11 @@
             // Converts a list of request-model-by-unique-identifier entities to a contract list.
             // Element conversion is left to the Transform overload for that single result-set
             // type.
-            Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestModelByUniqueIdentifierQueryResultSetDataContract> r__custList = null;
-
-            // A null or empty list returns null here too, so an empty page and no page look the
-            // same to the caller.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                r__custList = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestModelByUniqueIdentifierQueryResultSetDataContract>();
-                r__custList.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestModelByUniqueIdentifierQueryResultSetDataContract>();
-                // The paging flag is carried across only when at least one element exists.
-                r__custList.HasMoreEntities = customResultSets.HasMoreEntities;
-
+            // An empty page gives null here too, unless more entities exist beyond it.
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestModelByUniqueIdentifierQueryResultSetDataContract> r__custList = CreateDataContractPage<AlneDex.Entities.Marketplace.Tendering.GetRequestModelByUniqueIdentifierQueryResultSet, AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestModelByUniqueIdentifierQueryResultSetDataContract>(customResultSets);
+
+            if (r__custList != null)
+            {
                 foreach (AlneDex.Entities.Marketplace.Tendering.GetRequestModelByUniqueIdentifierQueryResultSet customResultSet in customResultSets)
                 {
                     // Order and count are preserved, and each element is converted by the
@@ -328,17 +329,12 @@
         /// <returns>returns a list of GetPartyOwnerModelByPartyIdQueryResultSetDataContract customResultSets</returns>
   public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetPartyOwnerModelByPartyIdQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetPartyOwnerModelByPartyIdQueryResultSet> customResultSets)
         {
-            // The contract list is created only when there are elements to put in it.
-            Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetPartyOwnerModelByPartyIdQueryResultSetDataContract> r__custList = null;
-
-            // A null or empty input returns null rather than an empty contract list.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                r__custList = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetPartyOwnerModelByPartyIdQueryResultSetDataContract>();
-                r__custList.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetPartyOwnerModelByPartyIdQueryResultSetDataContract>();
-                // The paging flag from the entity list is preserved on the contract list.
-                r__custList.HasMoreEntities = customResultSets.HasMoreEntities;
-
+            // The contract list is created only when there are elements to put in it or when the
+            // paging flag says that more entities exist.
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetPartyOwnerModelByPartyIdQueryResultSetDataContract> r__custList = CreateDataContractPage<AlneDex.Entities.Marketplace.Tendering.GetPartyOwnerModelByPartyIdQueryResultSet, AlneDex.Services.Marketplace.Contracts.Tendering.GetPartyOwnerModelByPartyIdQueryResultSetDataContract>(customResultSets);
+
+            if (r__custList != null)
+            {
                 foreach (AlneDex.Entities.Marketplace.Tendering.GetPartyOwnerModelByPartyIdQueryResultSet customResultSet in customResultSets)
                 {
                     // Each party owner entity becomes one contract item in the same position; null
